The report form caps wave colors at Global.REPORT_MAX_ROW in the chart, but the result grid and the color double-click do not. When more measurements are selected than the limit allows, the grid reads the shared color arrays past that limit in shared color mode, and loading the form can fail. In per-measurement mode the grid shows colors for rows that the chart draws without one. Double-clicking a color cell on such a row in shared mode writes past the limit. The grid and the color editing should follow the same limit as the chart.

Chart_Update already has a rule for how far the color slots go. For each entry in Global.Measure_Select_List it starts both colors as Color.Empty. It fills them only when Wave_Count is below Global.REPORT_MAX_ROW, either from Global.Wave_IV_Color/Wave_PV_Color in shared mode or from the measurement's own colors otherwise. The comment there says this keeps the shared arrays from being indexed past that limit. That suggests the arrays probably hold exactly REPORT_MAX_ROW slots.

DgvMeasureList_Init colors the same rows without that rule. For every row with a non-empty date cell, shared mode reads Global.Wave_PV_Color[row.Index] and Global.Wave_IV_Color[row.Index] directly, and nothing checks row.Index against REPORT_MAX_ROW. The rows are added one per selected measurement in list order, so row.Index runs as high as the list is long. If the selection is longer than REPORT_MAX_ROW, the first row past the limit indexes an array slot that probably does not exist. Because FrmReport_Load builds the grid after the chart, the exception comes out of the Load handler. The same path runs again from the two color-mode menu items through Wave_Color_Update.

Separate mode does not crash, but it is inconsistent. The grid paints the measurement's own IV/PV color into the cell for a row past the limit. Chart_Update hands Chart.Chart_Write Color.Empty for that same measurement. So the swatch in the grid does not match the line in the chart, which defeats the point of showing a swatch.

The double-click handler has the same gap on the write side. In shared mode it rejects header clicks (row_index < 0) and then, for column 0 or for column 1 with PV on, stores the picked color into Global.Wave_PV_Color[row_index] or Global.Wave_IV_Color[row_index]. No limit is checked there either. A double-click on a row past REPORT_MAX_ROW therefore writes out of range from inside an event handler.

Here is an example. Say the selection holds REPORT_MAX_ROW + 1 measurements, all with data, in shared mode with PV on. The last one sits at index REPORT_MAX_ROW. Chart_Update skips the color lookup for it and draws it with Color.Empty for both IV and PV. DgvMeasureList_Init reaches row REPORT_MAX_ROW, finds a non-empty date in column 2, and reads Global.Wave_PV_Color[REPORT_MAX_ROW], which probably throws. With the fix, that row's color cells are left uncolored in both columns and the earlier rows are colored as before. The chart output does not change at all.

A second example uses the same list in separate mode with PV off. Today row REPORT_MAX_ROW gets its measurement's Wave_IV_Color in column 0 while its chart line has no assigned color. With the fix, column 0 of that row keeps its default background, matching the chart. Rows below the limit still show their measurement's own color, exactly as now.

I want one place to own the rule "which colors belong to list position N", so the chart and the grid cannot drift apart again. I will pull the lookup out of Chart_Update into a small private method. It takes the position and the measurement and returns both colors through out parameters, along with a bool that is false past the limit. When it returns false, both colors are Color.Empty, which is exactly what Chart_Update produces today. Chart_Update then calls it and ignores the bool, since it already draws with whatever colors it gets. The grid loop calls it and paints only when the date cell is non-empty and the method returns true.

The alternative the code suggests is to copy the `row.Index < Global.REPORT_MAX_ROW` check into each of the four branches of the grid loop. That would work today, but it leaves three copies of the mode switch to keep in step, and the mismatch between chart and grid is the bug I am fixing. Going through one helper also lets the grid loop collapse its PV/no-PV branches. Only the choice of column differs: PV on puts the PV color in column 0 and the IV color in column 1, and PV off puts the IV color in column 0.

The date-column test stays as it is. Today it checks column 2 with PV on and column 1 without. That is `1 + pv_num` with the pv_num the method already computed, so I use that expression instead of the two literals. The check runs before the helper, so rows with an empty date still get no color. The helper also guards against a negative index, though the grid never passes one.

In shared mode the grid now indexes Global.Measure_Select_List[row.Index] for every colored row, where before only the separate branch did. That is safe because the rows are added one per list entry. The existing separate-mode code already relies on that same one-to-one mapping.

The SelectionBackColor lines at the end of the loop body copy BackColor. An uncolored row keeps Color.Empty, which is what rows with an empty date already get now, so no new case appears there. The comment above the DataGridView_Update loop says row N maps to color slot N. That is only true below the limit, so I will reword it.

In the double-click handler, one early return right after the header check is enough: a row_index at or above Global.REPORT_MAX_ROW returns before any dialog opens. That covers both the column 0 path and the column 1 path without touching either. The dialog would be pointless on such a row anyway, because the cell is now uncolored and any choice could never reach the chart. The doc comment says the handler acts "only for data rows", and I will extend it to mention the limit. Separate mode is unaffected because the handler already does nothing there.

Some things stay exactly as they are. Rows below the limit get the same colors from the same sources. The chart gets the same arguments as now. Registry saving on close and on mode change is untouched, and the constructor and public PV_Check_Flg do not change, so existing callers that construct the form with a bool keep working. FrmReport_FormClosed still writes the shared arrays. It can only contain in-range edits now, which it probably already assumed.

For tests, the existing suite constructs the form with PV on, so that is the natural setup. One case should fill Global.Measure_Select_List with more than REPORT_MAX_ROW measurements that have dates, put the mode in shared, and load the form. It should assert that loading does not throw, that rows below the limit have BackColor equal to the corresponding Wave_PV_Color/Wave_IV_Color entries in columns 0 and 1, and that the row at REPORT_MAX_ROW has Color.Empty in both. A second case should repeat this in separate mode with PV off and check that column 0 of the last row stays Color.Empty while earlier rows carry the measurement's own IV color. A third case, if the tests can raise CellDoubleClick, should confirm that a double-click on a row past the limit neither throws nor changes the shared arrays.

@@ -38,6 +38,34 @@
         }
         #endregion  
 
+        // Returns the IV and PV colors for the measurement at position wave_index in
+        // Global.Measure_Select_List. Measurements at or beyond Global.REPORT_MAX_ROW have no color
+        // slot: both colors stay Color.Empty and the result is false, so the shared arrays are
+        // never indexed past that limit. The chart and the grid both take their colors from here,
+        // so a row's swatch always matches its wave.
+        private bool Wave_Color_Get(int wave_index, ClassMeasureList measure, out Color iv_color, out Color pv_color)
+        {
+            iv_color = Color.Empty;
+            pv_color = Color.Empty;
+
+            if (wave_index < 0 || wave_index >= Global.REPORT_MAX_ROW)
+            {
+                return false;
+            }
+
+            if (Global.Wave_Color_Mode == Global.WAVE_COLOR_MODE_COMMON)
+            {
+                iv_color = Global.Wave_IV_Color[wave_index];
+                pv_color = Global.Wave_PV_Color[wave_index];
+            }
+            else
+            {
+                iv_color = measure.Wave_IV_Color;
+                pv_color = measure.Wave_PV_Color;
+            }
+            return true;
+        }
+
         //グラフ描写開始
         private void Chart_Update()
         {
@@ -54,23 +82,11 @@
             {
                 {
                     // Colors stay Color.Empty for measurements at or beyond Global.REPORT_MAX_ROW,
-                    // so the shared arrays are never indexed past that limit.
-                    System.Drawing.Color iv_color = System.Drawing.Color.Empty;
-                    System.Drawing.Color pv_color = System.Drawing.Color.Empty;
-
-                    if (Wave_Count < Global.REPORT_MAX_ROW)
-                    {
-                        if (Global.Wave_Color_Mode == Global.WAVE_COLOR_MODE_COMMON)
-                        {
-                            iv_color = Global.Wave_IV_Color[Wave_Count];
-                            pv_color = Global.Wave_PV_Color[Wave_Count];
-                        }
-                        else
-                        {
-                            iv_color = Current_Select_Measure.Wave_IV_Color;
-                            pv_color = Current_Select_Measure.Wave_PV_Color;
-                        }
-                    }
+                    // so the shared arrays are never indexed past that limit. The grid applies the
+                    // same limit through Wave_Color_Get.
+                    System.Drawing.Color iv_color;
+                    System.Drawing.Color pv_color;
+                    Wave_Color_Get(Wave_Count, Current_Select_Measure, out iv_color, out pv_color);
 
                     // Measurements with no wave points are skipped for drawing, but the counter
                     // below still advances, so later measurements keep the color of their own row.
@@ -178,7 +194,7 @@
             DGV.DataGridView_Setting(dgv, true, true, false);
 
             // One call per selected measurement, in list order, so row index N corresponds to
-            // Global.Measure_Select_List[N] and to color slot N.
+            // Global.Measure_Select_List[N] and, below Global.REPORT_MAX_ROW, to color slot N.
             foreach (ClassMeasureList Select_Measure in Global.Measure_Select_List)
             {
                 DGV.DataGridView_Update(dgv, Select_Measure, Global.MEASURE_RESULT_LIST_REPORT, PV_Check_Flg);
@@ -186,40 +202,24 @@
 
             foreach (DataGridViewRow row in dgv.Rows)
             {
-                if (PV_Check_Flg == true)
-                {
-                    // Column 2 (or column 1 without PV) is the date column after the offset; only
-                    // rows with a non-empty date get colored cells.
-                    if (dgv[2, row.Index].Value.ToString() != "")
-                    {
-                        if (Global.Wave_Color_Mode == Global.WAVE_COLOR_MODE_COMMON)
-                        {
-                            // Shared mode reads the arrays by row index; column 0 holds the PV
-                            // color and column 1 the IV color.
-                            dgv[0, row.Index].Style.BackColor = Global.Wave_PV_Color[row.Index];
-                            dgv[1, row.Index].Style.BackColor = Global.Wave_IV_Color[row.Index];
-                        }
-                        else
-                        {
-                            // Separate mode takes the colors stored on the measurement for this
-                            // row instead of the shared arrays.
-                            dgv[0, row.Index].Style.BackColor = Global.Measure_Select_List[row.Index].Wave_PV_Color;
-                            dgv[1, row.Index].Style.BackColor = Global.Measure_Select_List[row.Index].Wave_IV_Color;
-                        }
-                    }
-                }
-                else
-                {
-                    if (dgv[1, row.Index].Value.ToString() != "")
-                    {
-                        if (Global.Wave_Color_Mode == Global.WAVE_COLOR_MODE_COMMON)
-                        {
-                            dgv[0, row.Index].Style.BackColor = Global.Wave_IV_Color[row.Index];
-                        }
-                        else
-                        {
-                            dgv[0, row.Index].Style.BackColor = Global.Measure_Select_List[row.Index].Wave_IV_Color;
-                        }
+                // Column 2 (or column 1 without PV) is the date column after the offset; only
+                // rows with a non-empty date get colored cells. Rows at or beyond
+                // Global.REPORT_MAX_ROW get none either: the chart draws them with Color.Empty,
+                // and Wave_Color_Get never reads the shared arrays for them.
+                System.Drawing.Color iv_color;
+                System.Drawing.Color pv_color;
+                if (dgv[1 + pv_num, row.Index].Value.ToString() != ""
+                    && Wave_Color_Get(row.Index, Global.Measure_Select_List[row.Index], out iv_color, out pv_color))
+                {
+                    if (PV_Check_Flg == true)
+                    {
+                        // Column 0 holds the PV color and column 1 the IV color.
+                        dgv[0, row.Index].Style.BackColor = pv_color;
+                        dgv[1, row.Index].Style.BackColor = iv_color;
+                    }
+                    else
+                    {
+                        dgv[0, row.Index].Style.BackColor = iv_color;
                     }
                 }
 
@@ -420,9 +420,10 @@
         }
 
         /// <summary>
-        /// Only in shared color mode, and only for data rows, double-clicking a color cell opens a
-        /// color picker. The chosen color is written to the cell, to its selection color and to the
-        /// shared array slot for that row, then the chart is redrawn.
+        /// Only in shared color mode, and only for data rows below Global.REPORT_MAX_ROW,
+        /// double-clicking a color cell opens a color picker. The chosen color is written to the
+        /// cell, to its selection color and to the shared array slot for that row, then the chart
+        /// is redrawn.
         /// </summary>
         private void DgvMeasureList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -439,6 +440,13 @@
                 if (row_index < 0)
                 {
                     // A negative row index means the column header was double-clicked.
+                    return;
+                }
+
+                if (row_index >= Global.REPORT_MAX_ROW)
+                {
+                    // Rows at or beyond Global.REPORT_MAX_ROW have no slot in the shared color
+                    // arrays and no colored cells, so there is nothing to edit.
                     return;
                 }
 
